The chat button passes a phone number straight into the WhatsApp link exactly as it was typed. Spaces, dashes, brackets, a leading plus or a 00 prefix all end up in the link, but WhatsApp expects plain international digits. Text that is not a phone number, or an empty one, still opens WhatsApp with a chat that goes nowhere, and an Apps value with no link still calls the launcher with an empty string. Numbers written in the usual ways should work, and unusable input should report failure without launching anything.

Today OpenWhatsApp builds the WhatsApp link by joining "whatsapp://send?phone=", the phoneNumber argument and "&text=hi". Nothing is checked or cleaned. Whatever the caller holds goes into the link: a formatted number with spaces and brackets, a leading plus, an international 00 prefix, an empty string or null. The doc comment even says the number is "appended to the link as given". The default branch of the switch breaks out with UrlPath still empty, and the comment there says that empty path still reaches the launcher.

The WhatsApp send scheme identifies the contact by the full international number as digits only, with no plus and no international dialling prefix. A number kept the way people write it, such as "+49 (151) 234-5678", gives the link "whatsapp://send?phone=+49 (151) 234-5678&text=hi". At best that depends on WhatsApp being lenient, and at worst the app opens without finding the contact. A null or empty number gives "whatsapp://send?phone=&text=hi". On Android TryOpenAsync happily opens that, so the method returns true even though no chat with anyone can start. The home screen's "Chat with Us" card drives this method, and its result is the only sign the caller gets, so a true that means nothing is worse than an honest false.

I want the WhatsApp branch to turn the argument into the form the scheme expects before building the link. I will put the cleaning in a private static helper, NormalizePhoneNumber, right under OpenWhatsApp, so the switch stays a simple map from Apps to a link. The helper trims the input and drops one leading plus. It then walks the characters, keeping ASCII digits and skipping the separators people really use: space, dash, dot, slash and parentheses. Any other character, such as a letter or an extension marker, makes the whole number unusable and the helper returns null. After that it removes a leading "00", the international dialling prefix, and checks the digit count against MinPhoneDigits and MaxPhoneDigits, set to 7 and 15. The upper bound is the E.164 maximum. The lower bound rules out fragments that cannot be a full international number. I compare against '0' and '9' on purpose instead of char.IsDigit, because IsDigit also accepts other Unicode digit forms that would pass the check and then produce a link WhatsApp cannot resolve.

I considered only stripping spaces, or URL-escaping the number as it stands. Stripping spaces alone leaves the plus, brackets and 00 prefix. Escaping would make the link well formed but still point at a number in the wrong format, so it fixes the syntax and not the meaning. Rejecting anything odd instead of trying to guess is the safer choice for a button whose result is a plain bool. I also leave the signature alone. IWhatsAppChat is registered in the view-model locator with Chat as its implementation, so the interface probably declares exactly these two parameters, and adding something like a default country code would break that contract.

When the helper returns null, the WhatsApp case returns false at once, before any launcher call. The default branch gets the same treatment: an Apps value with no link now returns false instead of sending an empty string to OpenAsync or TryOpenAsync. That makes the old comment on it false, so the comment changes to say what happens now. The greeting moves into a WhatsAppGreeting constant and goes through System.Uri.EscapeDataString. For "hi" the result is still "hi", so the link text does not change, but changing the greeting later to something with spaces or an ampersand cannot break the query. The method's doc comment is rewritten to describe the normalisation and the new false results.

Two worked examples. With "+49 (151) 234-5678", the present code produces "whatsapp://send?phone=+49 (151) 234-5678&text=hi". The new code drops the plus, skips the brackets, spaces and dash, gets "491512345678" (twelve digits, inside 7 to 15) and produces "whatsapp://send?phone=491512345678&text=hi". With "0049 1512345678", the present code puts "0049 1512345678" into the link. The new code collects "00491512345678", strips the leading "00" and uses "491512345678". With "call me", the present code launches "whatsapp://send?phone=call me&text=hi". The new code returns false on the first letter and nothing is launched.

Edge cases. Null or whitespace returns null straight away, so there is no NullReferenceException for the catch block to hide. A plus written after a space, like " +49...", is handled because trimming happens before the plus check. A plus anywhere other than the start counts as an invalid character. A number written "+0049..." loses the plus and then the 00, which is harmless. A national number with a single leading zero, such as "0151 2345678", keeps the zero and passes the length check. I cannot tell a national number from an international one without a country, so I do not try. That is a limit worth writing down, not a reason to guess.

The other apps' links do not change, and neither does the platform split at the end. iOS still awaits OpenAsync and returns true. Other platforms still return TryOpenAsync's result, and the catch block still turns exceptions into false. The using for System.Text is added for the StringBuilder in the helper. Callers that pass a properly formatted international number get a link with the same digits as before, just without the plus or separators. The only results that change for them are for empty, malformed or out-of-range numbers and for Apps values with no link, which now give false without launching.

A test should cover the helper with formatted input ("+49 (151) 234-5678" gives "491512345678"), the 00 prefix, input that is already digits only, null and whitespace, a letter in the middle, and the boundaries at 6, 7, 15 and 16 digits. At the method level it should check that Apps.Whatsapp with an unusable number returns false, and that an Apps value outside the listed cases returns false, in both cases without calling the launcher.

@@ -4,6 +4,7 @@
  * IWhatsAppChat, and its single method picks the link from the Apps value. For several apps the
  * link path differs by platform. The method reports success as a bool instead of throwing.
  */
+using System.Text;
 using IPatient.Models.Enums;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,9 +13,15 @@
 {
     public class Chat : IWhatsAppChat
     {
+        private const string WhatsAppGreeting = "hi";
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
         /// <summary>
-        /// phoneNumber is used only for Apps.Whatsapp, where it is appended to the link as given
-        /// and the chat opens prefilled with the text hi.
+        /// phoneNumber is used only for Apps.Whatsapp. It is reduced to digits in international
+        /// form before it goes into the link, and the chat opens prefilled with the text hi.
+        /// A number that cannot be read, and any Apps value without a link, give false without
+        /// calling the launcher.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> OpenWhatsApp( string phoneNumber, Apps app ) 
         {
@@ -24,7 +31,12 @@
                 switch (app)
                 {
                     case Apps.Whatsapp:
-                        UrlPath = "whatsapp://send?phone=" + phoneNumber + "&text=hi";
+                        string digits = NormalizePhoneNumber( phoneNumber );
+                        if ( string.IsNullOrEmpty( digits ) )
+                        {
+                            return false;
+                        }
+                        UrlPath = "whatsapp://send?phone=" + digits + "&text=" + System.Uri.EscapeDataString( WhatsAppGreeting );
                         break;
                     case Apps.Facebbook:
                         UrlPath = "fb://profile/100000000000";
@@ -63,10 +75,9 @@
                             UrlPath = "linkedin://profile/company/bralefenlab";
                         }
                         break;
-                    // Unlisted Apps values leave UrlPath empty, and it still reaches the launcher
-                    // below.
+                    // Unlisted Apps values have no link, so nothing is handed to the launcher.
                     default:
-                        break;
+                        return false;
                 }
                 // On iOS OpenAsync returns no result, so true here means only that no exception
                 // was thrown; on other platforms TryOpenAsync's own result is returned.
@@ -88,5 +99,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a phone number typed in any common way into the digits-only international form
+        /// that the whatsapp link expects. Spaces, dashes, dots, slashes and parentheses are
+        /// dropped, and a leading + or 00 international prefix is removed. Returns null when the
+        /// number holds anything else or has too few or too many digits.
+        /// </summary>
+        private static string NormalizePhoneNumber( string phoneNumber )
+        {
+            if ( string.IsNullOrWhiteSpace( phoneNumber ) )
+            {
+                return null;
+            }
+
+            string trimmed = phoneNumber.Trim();
+            if ( trimmed.StartsWith( "+" ) )
+            {
+                trimmed = trimmed.Substring( 1 );
+            }
+
+            StringBuilder digits = new StringBuilder( trimmed.Length );
+            foreach ( char c in trimmed )
+            {
+                if ( c >= '0' && c <= '9' )
+                {
+                    digits.Append( c );
+                }
+                else if ( c != ' ' && c != '-' && c != '.' && c != '/' && c != '(' && c != ')' )
+                {
+                    return null;
+                }
+            }
+
+            string result = digits.ToString();
+            if ( result.StartsWith( "00" ) )
+            {
+                result = result.Substring( 2 );
+            }
+
+            if ( result.Length < MinPhoneDigits || result.Length > MaxPhoneDigits )
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
